Copying a pressure class always takes every nominal diameter with it. A class can hold diameters in more than one unit, so anyone who wants only the metric or only the inch sizes must copy everything and clean up by hand. Let a caller limit a copy to one nominal unit, both with Copy and when copying under a new name with CopyAs, and let callers ask which units a class contains. When the copy replaces an existing class, that class's diameters in other units must survive, and a unit the source lacks must cost it nothing. Copies without a unit behave as today.

CopyChildren is where diameters move from one pressure class to another, and it is all or nothing. It snapshots the target, gives it an empty list and then walks every entry in NominalDiameters. Nothing in its parameters lets a caller say which diameters are wanted. CopyAs calls it with only the new class, and Copy passes just the duplicate and extension flags, so neither can narrow the selection either.

The need comes from the data. Each diameter carries a NominalUnit beside its NominalDiameter, and other code in the program already passes the two together when it looks up a part. A class with 12.7 in, 16 mm and 20 mm is therefore perfectly legal. Somebody building a metric variant of it has to copy all three and delete the inch entry afterwards.

I put the choice in CopyChildren as an optional last argument, nominalUnit, and let Copy and CopyAs hand it through. Null means no restriction. The alternative is to filter after the copy, in CopyAs alone, but that creates diameters only to throw them away, and it does nothing for Copy. Filtering the source before the loop keeps the rule in one place. Because the argument is last and optional, an existing call such as CopyAs with a joint and a name still compiles and takes the null path.

Take the source above and CopyAs with the name "PN 40". Today the new class ends up with copies of 12.7 in, 16 mm and 20 mm, assuming each diameter's own Copy reports an update. With "mm" as the third argument the loop sees only 16 mm and 20 mm, so those two are what the new class gets. Without the third argument the loop still walks the full list.

Replacement needs more care. When Copy reuses an existing class, CopyChildren discards that class's whole list. If I only filtered the source, asking for "mm" would also wipe the target's inch diameters, although the caller has said nothing about inches. So in the restricted case the target starts from its own diameters whose unit differs from the requested one, and the copies are added behind them.

For example, let the reused class hold 12.7 in and 24 mm, with the same source. Today the replacement leaves it with 12.7 in, 16 mm and 20 mm, all from the source, and its own 24 mm is gone. With "mm" it keeps its own 12.7 in object, drops 24 mm, and gains copies of 16 mm and 20 mm. That amounts to replacing the metric part of the class.

A unit the source does not have is the awkward case. Strictly applied, the rule would drop the target's diameters in that unit and add nothing, which turns a mistyped unit into data loss. I therefore keep the target's complete current list when no source diameter matches. A fresh class simply ends up with an empty list, which is better than leaving it unassigned, since callers go on to read NominalDiameters. Copy still reports an update for a reused class in that case, because its own fields have been overwritten anyway.

How I read the target's current list matters. A reused class may not have its diameters loaded yet, so I read NominalDiameters, which loads on demand. A class flagged IsNew has presumably no stored rows, and querying for them would be pointless, so there I read NominalDiametersList directly and accept that it may be null. Copy clears IsNew on a reused class before the children are handled, so that path always takes the loading read. The read happens before CollectionSave, so the snapshot covers the diameters that were just loaded and CollectionReset can bring the dropped ones back.

For the unrestricted path I want the sequence to stay exactly as it is: snapshot, empty list, then NominalDiameters read at the loop. Reading the source earlier could change what happens if a class were ever copied onto itself. That is why the filtered list stays null without a unit and the loop falls back to NominalDiameters only at that point.

Copy switches the child duplicate checks off for a reused class, and its comment justifies this by saying the list is emptied first. That reason no longer holds with a unit. The conclusion still does: what remains is in other units, so no retained diameter can share both value and unit with a copy, and if nothing in the source matches then nothing is copied at all. I rewrite the comment to say so. The summaries of Copy, CopyChildren and CopyAs need the new argument explained as well.

A caller also needs to know what to pass. GetNominalUnits returns the distinct units of the class in list order, loading the diameters if necessary, so an editor can offer the units that really occur. It does not leave out diameters flagged as deleted, because CopyChildren does not filter on that flag either, and the two should agree on what counts as present. Units are compared exactly, with no case folding or conversion, so passing back a value from that list always selects something. CopyTo overrides a base signature, so I leave it without the option; it goes on copying all units.

Tests should pin down the mixed source copied with "mm", with "in" and with no unit, comparing the resulting value and unit pairs. For replacement they should check that the target's inch diameter is the very same object afterwards, that a metric one absent from the source is gone, and that CollectionReset restores it. A further case passes a unit the source lacks: a reused class keeps its list, and a new class has an empty, non-null one. It is also worth running the replacement once against a target whose diameters have not been loaded, since that is where the order of the read and the snapshot counts.

@@ -171,6 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// Distinct units of this class's diameters in list order, loading the diameters on first
+        /// use. Each returned value can be passed as nominalUnit to Copy, CopyAs and CopyChildren;
+        /// diameters flagged deleted are included, as they are when copying.
+        /// </summary>
+        public List<string> GetNominalUnits()
+        {
+            List<BoltPartsDiameter> diameters = NominalDiameters;
+            if (diameters == null)
+            {
+                return new List<string>();
+            }
+
+            return diameters.Select(o => o.NominalUnit).Distinct().ToList();
+        }
+
         public List<BoltPartsDiameter> NominalDiametersSave
         {
             get { return _nominalDiametersSave; }
@@ -214,18 +230,39 @@
         /// <summary>
         /// Replaces the target's diameter list with copies of this class's diameters. HasChildren
         /// is true before loading, so an unloaded source is loaded here rather than skipped; a
-        /// loaded but empty source leaves the target untouched.
+        /// loaded but empty source leaves the target untouched. With nominalUnit set, only the
+        /// diameters in exactly that unit are copied and the target keeps its diameters in other
+        /// units; if this class has none in that unit, the target keeps all of its diameters.
         /// </summary>
         public void CopyChildren(BoltPartsPressure parentPressure, bool checkDuplicates = false,
-            bool replaceItem = false, bool extendChildren = false)
+            bool replaceItem = false, bool extendChildren = false, string nominalUnit = null)
         {
             if (HasChildren)
             {
+                // Stays null without a unit, so that the loop below takes all diameters.
+                List<BoltPartsDiameter> unitDiameters = null;
+                List<BoltPartsDiameter> keptDiameters = new List<BoltPartsDiameter>();
+                if (nominalUnit != null)
+                {
+                    unitDiameters = NominalDiameters.Where(o => o.NominalUnit == nominalUnit).ToList();
+
+                    // A new class has no database rows, so its list is taken as it is; any other
+                    // target is loaded first, otherwise its stored diameters would be missed.
+                    List<BoltPartsDiameter> currentDiameters = parentPressure.IsNew
+                        ? parentPressure.NominalDiametersList
+                        : parentPressure.NominalDiameters;
+                    if (currentDiameters != null)
+                    {
+                        keptDiameters = currentDiameters
+                            .Where(o => unitDiameters.Count == 0 || o.NominalUnit != nominalUnit).ToList();
+                    }
+                }
+
                 // The target's current list is snapshotted before it is replaced, so
                 // CollectionReset on the target can bring it back.
                 parentPressure.CollectionSave();
-                parentPressure.NominalDiameters = new List<BoltPartsDiameter>();
-                foreach (var oDiameter in NominalDiameters)
+                parentPressure.NominalDiameters = keptDiameters;
+                foreach (var oDiameter in unitDiameters ?? NominalDiameters)
                 {
                     bool isUpdated;
                     BoltPartsDiameter copyDiameter = oDiameter.Copy(out isUpdated, parentPressure, checkDuplicates,
@@ -543,10 +580,12 @@
         /// If a duplicate exists and replaceItem is set, that class is overwritten and given these
         /// diameters; isUpdated is true, but null is returned so the caller does not add it twice.
         /// If a duplicate exists without replaceItem, nothing is copied, null is returned and
-        /// isUpdated is false.
+        /// isUpdated is false. With nominalUnit set, only the diameters in that unit are copied,
+        /// and an overwritten class keeps its diameters in other units.
         /// </summary>
         public BoltPartsPressure Copy(out bool isUpdated, BoltPartsJoint parent = null,
-            bool checkDuplicates = false, bool replaceItem = false, bool extendChildren = false)
+            bool checkDuplicates = false, bool replaceItem = false, bool extendChildren = false,
+            string nominalUnit = null)
         {
             BoltPartsPressure newPressure = null;
             if (parent == null)
@@ -576,7 +615,9 @@
                         newPressure.IsNew = false;
                         newPressure.IsModified = true;
                         // Child duplicate checks are turned off; CopyChildren empties the reused
-                        // class's list first, so nothing is left to collide with.
+                        // class's list first or, with a nominalUnit, keeps only diameters that
+                        // cannot match a copied one in value and unit, so nothing is left to
+                        // collide with.
                         checkDuplicates = false;
                         replaceItem = false;
                     }
@@ -602,7 +643,7 @@
             isUpdated = newPressure != null;
             if (isUpdated)
             {
-                CopyChildren(newPressure, checkDuplicates, replaceItem, extendChildren);
+                CopyChildren(newPressure, checkDuplicates, replaceItem, extendChildren, nominalUnit);
             }
 
             if (!checkItem)
@@ -639,9 +680,10 @@
 
         /// <summary>
         /// Copies this class under a new pressure name with a fresh Guid, without any duplicate
-        /// check, and always adds it to the joint's list.
-        /// </summary>
-        public BoltPartsPressure CopyAs(BoltPartsJoint parent, string pressure)
+        /// check, and always adds it to the joint's list. With nominalUnit set, only the diameters
+        /// in that unit are copied, so the new class is empty when there are none.
+        /// </summary>
+        public BoltPartsPressure CopyAs(BoltPartsJoint parent, string pressure, string nominalUnit = null)
         {
             BoltPartsPressure newPressure = new BoltPartsPressure(parent, pressure, Guid.NewGuid())
             {
@@ -650,7 +692,7 @@
                 IsHidden = IsHidden,
                 IsNew = true
             };
-            CopyChildren(newPressure);
+            CopyChildren(newPressure, nominalUnit: nominalUnit);
             parent.PressureClasses.Add(newPressure);
 
             return newPressure;
